A product can have FIFO, the sub-serial form, FEFO or paletting during production switched on while the property that the switch goes with was never chosen. Nothing on the product settings points this out, so each screen has to know which fields belong together and compare them itself.

I want to be able to ask a product whether any one of these four is on without its property, and to get the names of all switches in that state, for example for a setup warning. FEFO has two property fields and should count only when both are empty. Existing settings must keep their values and types.

The settings here are flat properties, and some of them only make sense in pairs. `IsFIFO` sits directly above `PropIDForFIFO`, `EnableSubSerialForm` above `PropIDForSubSerial`, and `ActivePalettingDuringPro` above `PropID4PalettingDuringPro`. `IsActiveFEFO` is followed by two such fields, `PropFEFO_CHK` and `PropFEFO_Show`. Each half of a pair is an independent auto-property, so the switch can be true while the nullable int beside it is null, and the object carries that combination without any sign that something is unfinished.

The cause is simply that the link between a switch and its field exists only in the names and the ordering. A screen that wants to warn about an incomplete setup has to restate the pairing for itself, and it has to remember that `IsActiveFEFO` is a `bool?` while the other three switches are plain `bool`. That knowledge belongs next to the fields, where whoever changes a pair also sees the question asked about it.

I add one small question per pair, placed right after the fields it reads: `IsFIFOPropMissing`, `IsSubSerialPropMissing`, `IsFEFOPropMissing` and `IsPalettingPropMissing`. On top of them, `GetSwitchesMissingProp` returns the names of the switches that are on without a property. A caller interested in one feature asks one question, and a setup page takes the list. The list is built from the four questions, so the two ways of asking cannot drift apart.

I make these methods and not get-only properties. Everything else in the class is a property with a getter and a setter, and an object of this shape is probably serialized or filled by a mapper somewhere. Extra properties could then appear in output that other code reads, or confuse a mapper that expects a setter. Methods are normally ignored by both. I also rule out enforcing the pairing in the setters: the fields can be assigned in any order, so a setter for `IsFIFO` that rejects a null `PropIDForFIFO` would fail on a perfectly good product whose property simply arrives second.

FEFO needs a decision, because it has two fields. I report it only when both `PropFEFO_CHK` and `PropFEFO_Show` are null. With one of them filled, the class has no basis for saying that the other is required, and a warning that fires on valid setups is soon ignored. With both empty, the switch clearly has nothing to go with. Since the switch is nullable, I compare it with `== true`, so null and false both mean that FEFO is not on and nothing is reported.

Take a product with `IsFIFO` true and `PropIDForFIFO` null, `EnableSubSerialForm` true and `PropIDForSubSerial` 12, `IsActiveFEFO` null, and `ActivePalettingDuringPro` true with `PropID4PalettingDuringPro` null. Today the object only hands back those values, and the caller has to work out that two of them are incomplete. With the new methods, `IsFIFOPropMissing` and `IsPalettingPropMissing` give true, the other two give false, and the list holds "IsFIFO" and "ActivePalettingDuringPro" in that order.

A second product has `IsActiveFEFO` true, `PropFEFO_CHK` null and `PropFEFO_Show` 7, with the other three switches off. `IsFEFOPropMissing` gives false and the list is empty. Set `PropFEFO_Show` to null as well and the method gives true, with "IsActiveFEFO" as the only entry. A PropID of 0 counts as set, because only null is tested; whether 0 is ever a real identifier is a matter for the code that stores it. An unfinished product with every switch off yields an empty list, never null, so a caller can loop over it straight away.

The names come from `nameof`, so renaming a switch carries through to the list. They are property names and not display text; a screen that wants a translated label has to map them. Whether every one of these features truly fails without its property still has to be checked in the code that consumes it: FIFO, for instance, may well have a fallback. That is why the methods only answer a question, and neither throw nor turn a switch off.

Two things have to move along with this. The comment at the top says that the class has no logic, which stops being true, so it now describes these methods and states that they change nothing. The list type also needs `System.Collections.Generic` imported. No existing property in the places I touch changes its name, type or accessors, so code that reads or fills them keeps compiling and behaving as it does.

Tests should pin down each pair with the switch on and the field null, on and filled, and off and null. FEFO also needs the null switch, each field filled alone, and both empty. For the list, one test with all four incomplete should fix the order as `IsFIFO`, `EnableSubSerialForm`, `IsActiveFEFO`, `ActivePalettingDuringPro`, and one on a freshly created object should expect an empty list. A value of 0 in `PropIDForFIFO` deserves its own case, since that is the easiest rule to break by accident later.

@@ -2,9 +2,11 @@
  * Holds one product's settings as a flat set of properties: codes and names, many nullable int
  * fields whose names start with PropID, and on/off switches. Switches come in three storage kinds,
  * so callers cannot treat them alike. A plain bool reads false when unset, a bool? can be null,
- * and a string switch holds whatever text was supplied. The class has no logic and takes the
- * PricingType enum from SharedLibrary.Enum as a nullable field.
+ * and a string switch holds whatever text was supplied. The only logic is a few methods that tell
+ * whether a switch is on while the property field it goes with is null; they change nothing. The
+ * class takes the PricingType enum from SharedLibrary.Enum as a nullable field.
  */
+using System.Collections.Generic;
 using SharedLibrary.Enum;
 
 namespace SharedLibrary.Product
@@ -21,6 +23,13 @@
         public int? PropIDForLabel { get; set; }
         public bool IsFIFO { get; set; }
         public int? PropIDForFIFO { get; set; }
+        /// <summary>
+        /// True when IsFIFO is on but PropIDForFIFO is null. A value of 0 counts as set.
+        /// </summary>
+        public bool IsFIFOPropMissing()
+        {
+            return IsFIFO && PropIDForFIFO == null;
+        }
         public string DookLabelFields { get; set; }
         public string CompanyName { get; set; }
         public int? PropIDForValidWeight { get; set; }
@@ -37,6 +46,13 @@
         public bool HasTracking { get; set; }
         public bool EnableSubSerialForm { get; set; }
         public int? PropIDForSubSerial { get; set; }
+        /// <summary>
+        /// True when EnableSubSerialForm is on but PropIDForSubSerial is null.
+        /// </summary>
+        public bool IsSubSerialPropMissing()
+        {
+            return EnableSubSerialForm && PropIDForSubSerial == null;
+        }
         public bool AutoOpenPerSerialForm { get; set; }
         public bool AutoClosePerSerialForm { get; set; }
         public bool EnableEfficiencyForm { get; set; }
@@ -83,9 +99,24 @@
         public bool? IsActiveFEFO { get; set; }
         public int? PropFEFO_CHK { get; set; }
         public int? PropFEFO_Show { get; set; }
+        /// <summary>
+        /// True when IsActiveFEFO is on but PropFEFO_CHK and PropFEFO_Show are both null. A null
+        /// IsActiveFEFO counts as off.
+        /// </summary>
+        public bool IsFEFOPropMissing()
+        {
+            return IsActiveFEFO == true && PropFEFO_CHK == null && PropFEFO_Show == null;
+        }
         public bool? AutoLocByGoodCodeAfterRec { get; set; }
         public bool ActivePalettingDuringPro { get; set; }
         public int? PropID4PalettingDuringPro { get; set; }
+        /// <summary>
+        /// True when ActivePalettingDuringPro is on but PropID4PalettingDuringPro is null.
+        /// </summary>
+        public bool IsPalettingPropMissing()
+        {
+            return ActivePalettingDuringPro && PropID4PalettingDuringPro == null;
+        }
         public bool chkTrackingMasterPreSerial { get; set; }
         public int? PropIDForTrackingProcess { get; set; }
         public bool? checkReceiptPermission { get; set; }
@@ -166,5 +197,30 @@
         public bool IsActiveShowGoodAssemblyFormClosingMessages { get; set; }
         public string PropNameForBarcodeSerial { get; set; }
         public bool IsActivePackingNumberInWarehouse { get; set; }
+        /// <summary>
+        /// Names of the switches that are on while the property they go with is not set. The list
+        /// is empty when there are none.
+        /// </summary>
+        public List<string> GetSwitchesMissingProp()
+        {
+            var switches = new List<string>();
+            if (IsFIFOPropMissing())
+            {
+                switches.Add(nameof(IsFIFO));
+            }
+            if (IsSubSerialPropMissing())
+            {
+                switches.Add(nameof(EnableSubSerialForm));
+            }
+            if (IsFEFOPropMissing())
+            {
+                switches.Add(nameof(IsActiveFEFO));
+            }
+            if (IsPalettingPropMissing())
+            {
+                switches.Add(nameof(ActivePalettingDuringPro));
+            }
+            return switches;
+        }
     }
 }
